The bin allocation grid can be narrowed to a site, but not to the materials that still need a bin. On a recipe with many materials the user has to scan every check box to find the ones left unassigned, and one is easily missed.

Let the screen that owns this control switch the list to unassigned materials only, and back. It is off by default, so the list looks as it does now. The minimum, maximum and used rows always stay visible, and the remembered material is reselected once it is back in view. A material ticked while the list is narrowed stays until the list is next filtered.

ApplySiteFilter decides which rows the grid shows. It writes HasFormulasForSiteFilter on every row as SiteId == FormulaSiteIdForFilter, then hands the grid a fresh filter that tests that flag. The site is the only criterion, so a material with a bin and a material without one are treated alike. Someone finishing an allocation wants exactly that difference, and at present can only read it off the check boxes row by row.

The information is already on the row. Each material row holds a BinAllocationValues list with one entry per bin, and the entry's Value is a bool on material rows. A material is unassigned when none of those values is true. So I can answer the question locally, with no new controller call and no new data from the domain side.

I keep one flag and one filter and widen what the flag means. The alternative is a second filter combined with MaterialSiteFilter, but that needs a way to join two NorrorelFilter objects, which I would have to check first, and probably a further property on the row type as well. The flag is already computed here for every row on each pass, so moving the condition into a small IsRowVisible method is the least invasive route. The name HasFormulasForSiteFilter becomes slightly narrow for what it holds, but renaming it would reach other files for no benefit to the user.

Take site 3 as the active site, with material A on site 3 holding the values true and false, material B on site 3 holding false and false, a summary row on site 3, and material C on site 4. Under the present line A, B and the summary row get true and C gets false. With the new setting off, IsRowVisible returns the same four results, because it stops after the site comparison. With the setting on, A becomes false while B and the summary row stay true and C stays false.

Summary rows need care. Their values are numbers, not check boxes, and they carry the limits the user is working against, so hiding them would make the narrowed list less useful. IsRowVisible therefore applies the extra condition only when IsMaterial is set. The test is written as a pattern, Value is not true, so it needs no cast and a value that is not a bool cannot throw. A material on a site without any bins has nothing ticked, and All over an empty list is true, so it counts as unassigned, which is right. That does assume the controller fills the list with zero entries in that case and does not leave it null; this is worth confirming.

The selection logic already suits this. ApplySiteFilter clears SelectedItem, looks for SelectedMaterialTypedId among the flagged rows, and otherwise takes the first flagged row. If A is the remembered material and the list is narrowed, A is no longer flagged, so the first visible row is selected instead. These assignments run with _disableRefresh set, so the remembered id is still A, and A is selected again when the full list returns, unless the user has picked something else meanwhile. Only the comment there needs to say that the remembered material can also be hidden for this second reason.

For the switch itself I add OnAfterUnallocatedFilterSelected next to OnAfterSiteFilterSelected, and give ShowOnlyUnallocatedMaterials a private setter. A public setter would let a check box bind straight to the property and change it without the rows being marked again. RecipeMultiblendMaterialsViewModel holds this control by its concrete class, so it can call the new method without any addition to the interface. It still has to offer the user a check box or button for it, which is a separate step.

The method calls ApplySiteFilter and not InitializeMaterials. The comment on MaterialSiteFilter states that replacing the filter takes effect without rebuilding the context, and neither the rows nor the bin columns change here, so asking the controller again would be wasted work. The setter of MaterialSiteFilter skips a value that Equals the old one, so this does rely on a new filter instance comparing as different; that is probably so, but it should be tried in the running grid.

Timing matters at the first load. ApplySiteFilter also runs while _isInitializing is true, and it dereferences MaterialsContext, which may not exist until the rows have arrived. Calling it from the new method in that window could fail, so the method only stores the value unless IsInitialized is true and _isInitializing is false. Nothing is lost, because the load should end in ApplySiteFilter, which reads the stored value. I also leave a freshly ticked row in place until the next pass: having it vanish under the pointer would make a wrong click hard to undo.

A test should pin the A, B, C and summary example with the setting off and on, and a row with no bins at all. It should also check that narrowing the list while A is selected keeps SelectedMaterialTypedId, that widening it brings A back as SelectedItem, and that setting the option before initialization does not throw and is honoured by the first load.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Holds material rows and summary rows (IsMaterial / IsSummary) for all sites. Only the
-        /// site filter narrows what the grid shows.
+        /// site filter and ShowOnlyUnallocatedMaterials narrow what the grid shows.
         /// </summary>
         private RecipeMultiblendMaterialBinAllocationRowCollection _materials;
         public RecipeMultiblendMaterialBinAllocationRowCollection Materials
@@ -143,7 +143,8 @@
 
         /// <summary>
         /// The grid reads this through DynamicFixedFilter, so replacing it in ApplySiteFilter takes
-        /// effect without rebuilding the context.
+        /// effect without rebuilding the context. It tests one flag on the row, and IsRowVisible
+        /// decides that flag from the site and from ShowOnlyUnallocatedMaterials.
         /// </summary>
         private NorrorelFilter<RecipeMultiblendMaterialBinAllocationRow> _materialSiteFilter;
         public NorrorelFilter<RecipeMultiblendMaterialBinAllocationRow> MaterialSiteFilter
@@ -193,6 +194,23 @@
             {
                 if (_dimensionIdForFilter == value) return;
                 _dimensionIdForFilter = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _showOnlyUnallocatedMaterials;
+        /// <summary>
+        /// When true, material rows that already have a bin are hidden. Summary rows stay visible.
+        /// It is changed through OnAfterUnallocatedFilterSelected, so that the rows are always
+        /// filtered again.
+        /// </summary>
+        public bool ShowOnlyUnallocatedMaterials
+        {
+            get => _showOnlyUnallocatedMaterials;
+            private set
+            {
+                if (_showOnlyUnallocatedMaterials == value) return;
+                _showOnlyUnallocatedMaterials = value;
                 OnPropertyChanged();
             }
         }
@@ -260,7 +278,7 @@
         }
 
         /// <summary>
-        /// Sets HasFormulasForSiteFilter on each row to SiteId == FormulaSiteIdForFilter and
+        /// Sets HasFormulasForSiteFilter on each row to the result of IsRowVisible and
         /// filters the grid on that flag. For example, with site 3 selected only rows whose SiteId
         /// is 3 stay visible. Work is synchronous, and nothing happens before initialization has
         /// started.
@@ -275,13 +293,13 @@
                 MaterialsContext.SelectedItem = null;
 
                 var materialSiteFilter = new NorrorelFilter<RecipeMultiblendMaterialBinAllocationRow>(x => x.HasFormulasForSiteFilter, NorrorelFilterOperator.Equals, true);
-                Materials.ForEach(material => material.HasFormulasForSiteFilter = material.SiteId == FormulaSiteIdForFilter);
+                Materials.ForEach(material => material.HasFormulasForSiteFilter = IsRowVisible(material));
                 MaterialSiteFilter = materialSiteFilter;
 
                 // With _disableRefresh set, these assignments do not change
-                // SelectedMaterialTypedId. If the remembered material is not on this site, the
-                // first visible row is selected, but the remembered id is kept for a later site
-                // switch.
+                // SelectedMaterialTypedId. If the remembered material is not on this site, or is
+                // hidden because it already has a bin, the first visible row is selected, but the
+                // remembered id is kept for a later filter change.
                 if (SelectedMaterialTypedId != null)
                 { MaterialsContext.SelectedItem = Materials.SingleOrDefault(x => x.HasFormulasForSiteFilter && x.MaterialTypedId == SelectedMaterialTypedId); }
 
@@ -293,6 +311,33 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A row must belong to the active site. With ShowOnlyUnallocatedMaterials set, a material
+        /// row must also have no ticked bin. Summary rows are exempt, because their values are
+        /// numbers and their limits stay relevant.
+        /// </summary>
+        private bool IsRowVisible(RecipeMultiblendMaterialBinAllocationRow row)
+        {
+            if (row.SiteId != FormulaSiteIdForFilter) return false;
+            if (!ShowOnlyUnallocatedMaterials || !row.IsMaterial) return true;
+
+            return row.BinAllocationValues.All(x => x.Value is not true);
+        }
+
+        /// <summary>
+        /// Filters the present rows again without a rebuild. Until the first load is complete this
+        /// only stores the choice, and that load then uses it. A material that is ticked afterwards
+        /// stays visible until the next time the rows are filtered.
+        /// </summary>
+        public async Task OnAfterUnallocatedFilterSelected(bool showOnlyUnallocated)
+        {
+            ShowOnlyUnallocatedMaterials = showOnlyUnallocated;
+            if (IsInitialized && !_isInitializing)
+            {
+                await ApplySiteFilter();
+            }
         }
 
         /// <summary>
